ISupportsFinancial is one flat list of ledger actions. A screen that only offers, say, notes or patient payments must still supply handlers for charges, insurance and everything else, and code that needs one kind of action must ask for a full financial screen. Let a screen supply, and a caller require, the charge, insurance, patient-payment or note actions alone. ISupportsFinancial must keep standing for the complete set, with the same action names and signatures, so that existing menu wiring compiles and attaches the same handlers. Any class implementing one of the regrouped actions explicitly may need adjusting.

ISupportsFinancial declares every ledger action side by side in a single interface. DoICE stands between DoApptCancel_Waive and DoPerVisitCharge_More, DoDiscountEdit sits next to DoEditInsPol, the patient-payment handlers follow DoTermBenefits_View directly, and DoMiscChgEdit stands between DoPatientPayment_ReApply and DoNote_Amend. The only things that hint at groups are the names and order of the members and the comments. To the compiler there are no groups at all: a class either supplies the whole list or it cannot be passed where any of it is needed.

That hurts in two directions. An implementer that has only notes to offer has to write bodies for all the rest, and those bodies would be empty or would throw, so a menu could wire a handler that does nothing. A consumer that only needs the note handlers has to take an ISupportsFinancial, which overstates what it depends on. Both come from the same cause, which is that the contract has one size.

I want to split the list into four smaller interfaces, ISupportsChargeActions, ISupportsInsuranceActions, ISupportsPatientPaymentActions and ISupportsNoteActions, and let ISupportsFinancial inherit them all. Inheritance is what keeps this compatible: a type that claims ISupportsFinancial still has to supply every action, and a reference of that type still offers every action by its present name. The menu-building code does things like options.Add("Amend", frm.DoNote_Amend), with frm probably typed as ISupportsFinancial, and member lookup on an interface includes its base interfaces, so that method group binds as it does today.

There are other ways to go about it. Default bodies on the members would spare a small screen the typing, but they need a recent language version and runtime, which I cannot assume for a screen library of this kind, and they would hide a missing handler instead of refusing it at compile time. Declaring small interfaces beside the big one, with the same members repeated in both, would leave two declarations of each action to keep in step. A keyed lookup from action to handler would give up the compile-time check altogether. Moving each member into exactly one group and inheriting the groups avoids all three problems.

The grouping follows what the actions are about rather than where they happen to stand. DoMiscChgEdit and DoDeleteDNSCharge join the charge actions, since both work on charges. DoICE moves to the insurance group, because the menus label it "Insurance Coverage Estimate", and it would be odd to require it of a charge-only screen. The NSF entries DoNSF_New and DoNSF_View, the TOC entries and DoRefundReversal stay declared on ISupportsFinancial itself. They do not form one obvious group, and I would rather leave them there than invent a vague name for a leftover interface.

Take a class with just DoNote_Amend and DoNote_View. Under the present lines, declaring it as ISupportsFinancial fails with CS0535 for each of the other members, for instance DoMiscChgEdit and DoNSF_New, and there is no narrower type it could declare. Under the new lines it declares ISupportsNoteActions, compiles with those two methods, and can be passed to anything that asks for note actions. If the same class claims ISupportsFinancial, it still fails for the same missing members, which is right, because that name keeps meaning the complete set.

The other example is an existing screen with public methods for every action that lists only ISupportsFinancial. Today its DoDeleteDNSCharge satisfies a member declared directly there; afterwards it satisfies the one inherited from ISupportsChargeActions. Public methods match by name and signature, so the class needs no change, and it also becomes usable as any of the four smaller types. The EventHandler it hands to a menu item runs the same method as before.

The case that does not carry over is explicit implementation. A class that writes void ISupportsFinancial.DoNote_Amend(...) would stop compiling, because the qualifier has to name the interface that declares the member, and it would have to say ISupportsNoteActions instead. Handlers on screens are probably ordinary public methods, but implementers still have to be checked for this. Reflection over typeof(ISupportsFinancial) would also list only the members declared there, not the inherited ones. The compiler points out the first case; the second calls for a quick search.

The comments have to move with the structure. The header now describes the groups and the combined contract, the remark about untyped event data says that it holds for every interface here, and the patient-payment remark becomes the summary of its own interface. A test should pin down that a stub with two note methods works as ISupportsNoteActions, that a full stub held as ISupportsFinancial converts to all four groups, and that a handler such as DoDeleteDNSCharge, taken through ISupportsFinancial and through ISupportsChargeActions, reaches the same method with the same sender and e.

@@ -1,17 +1,19 @@
 /*
- * Declares the ledger actions that a financial screen must supply, from deletes, waives and charge
- * edits to insurance-policy, benefit, payment, note, NSF and apply-to operations. Every action
- * uses the standard .NET event-handler signature, so each method can be attached directly to a
- * menu item, button or any other EventHandler source.
+ * Declares the ledger actions that a financial screen can supply. The charge, insurance,
+ * patient-payment and note actions each have an interface of their own, so a screen can supply one
+ * group alone. ISupportsFinancial joins these groups with the remaining actions and stands for a
+ * screen that supplies them all. Every action uses the standard .NET event-handler signature, so
+ * each method can be attached directly to a menu item, button or any other EventHandler source.
  */
 using System;
 namespace DPMS.Business.Financial.Ledger
 {
     /// <summary>
-    /// The signature carries no typed data. Whatever a handler needs beyond sender must come from
-    /// the implementer's own state or from casting e.
+    /// Charge actions: deletes, waives, discounts and charge edits.
+    /// As in every interface here, the signature carries no typed data. Whatever a handler needs
+    /// beyond sender must come from the implementer's own state or from casting e.
     /// </summary>
-    public interface ISupportsFinancial
+    public interface ISupportsChargeActions
     {
 
         /// <summary>
@@ -31,22 +33,35 @@
 
         void DoApptCancel_Waive(object sender, EventArgs e);
 
-        void DoICE(object sender, EventArgs e);
-
         void DoPerVisitCharge_More(object sender, EventArgs e);
 
         void DoDiscountEdit(object sender, EventArgs e);
+
+        void DoMiscChgEdit(object sender, EventArgs e);
+
+        void DoDeleteDNSCharge(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Insurance actions: the coverage estimate, the policy edit and the term benefits.
+    /// </summary>
+    public interface ISupportsInsuranceActions
+    {
+        void DoICE(object sender, EventArgs e);
 
         void DoEditInsPol(object sender, EventArgs e);
 
         void DoTermBenefits_Edit(object sender, EventArgs e);
 
         void DoTermBenefits_View(object sender, EventArgs e);
+    }
 
-        /// <summary>
-        /// The patient-payment actions (charge back, void, stop check, edit, delete, re-apply) are
-        /// separate entries, so each can be enabled or wired on its own.
-        /// </summary>
+    /// <summary>
+    /// The patient-payment actions (charge back, void, stop check, edit, delete, re-apply) are
+    /// separate entries, so each can be enabled or wired on its own.
+    /// </summary>
+    public interface ISupportsPatientPaymentActions
+    {
         void DoPatientPayment_ChargeBack(object sender, EventArgs e);
 
         void DoPatientPayment_Void(object sender, EventArgs e);
@@ -58,13 +73,25 @@
         void DoPatientPayment_Delete(object sender, EventArgs e);
 
         void DoPatientPayment_ReApply(object sender, EventArgs e);
+    }
 
-        void DoMiscChgEdit(object sender, EventArgs e);
-
+    /// <summary>
+    /// Note actions: amending and viewing a ledger note.
+    /// </summary>
+    public interface ISupportsNoteActions
+    {
         void DoNote_Amend(object sender, EventArgs e);
 
         void DoNote_View(object sender, EventArgs e);
+    }
 
+    /// <summary>
+    /// The complete set of ledger actions. An implementer supplies all the groups above as well as
+    /// the actions declared here, which belong to none of them.
+    /// </summary>
+    public interface ISupportsFinancial : ISupportsChargeActions, ISupportsInsuranceActions,
+        ISupportsPatientPaymentActions, ISupportsNoteActions
+    {
         void DoNSF_New(object sender, EventArgs e);
 
         void DoNSF_View(object sender, EventArgs e);
@@ -79,8 +106,6 @@
 
         void DoDeleteTOCEntry(object sender, EventArgs e);
 
-        void DoDeleteDNSCharge(object sender, EventArgs e);
-
         void DoRefundReversal(object sender, EventArgs e);
     }
 }
